The programme-on-air test selects only one channel, so it never shows that the reported programme follows the selection. A viewer always answering BS 141 would pass. The recording test also ignores whether its channel selection succeeds, and dereferences the viewer's recording without a null check.

ProgrammeOnAirFollowsTheSelectedChannel selects BS 141 once, queries CommandGetProgramInfo and checks the tuple ("BS", 141, 5100u, "名曲アルバム"). Its name and comment promise that the selection decides the answer. But with a single selection the test cannot tell a viewer that tracks the selected channel from one that always reports the same programme. Both give 141 and 5100 here. The claim is never actually exercised.

I want the test to query twice with a channel switch in between. It first selects TD 1024, which the channel-list test shows is the first stand-in service. It queries and expects service_id 1024. Then it selects BS 141 and keeps the existing full check. Under the present lines, a viewer stuck on BS 141 passes. Under the new lines, the first query reports 141 instead of 1024 and the test fails. For the first query I check only service_id, because I don't want to rely on the stand-in's programme details for TD 1024. Those probably exist, but the channel is what the test is about. service_id compares against an int, matching the 141 in the existing tuple.

RecordingAndReservationReachTheViewer has two related weak spots. It discards the HttpStatusCode from CommandSelectChannel(TD, 1032). If that selection failed, recording would start on whatever channel was current, and the failure would surface later as a misleading ServiceID mismatch. It also reads mViewer.Recording.ServiceID directly. A recording that never started would then throw NullReferenceException instead of failing an assertion. I'll assert OK on the selection, as the other test already does. I'll also take the recording into a local, assert it is not null, and then compare 1032u against its ServiceID. Recording must be a reference type, since the test already calls Assert.Null on it and reads a member directly, so the local and Assert.NotNull fit.

No check is loosened. The stop-recording assertion and the reservation assertions stay exactly as they are. The programme test keeps its original tuple check, now as the second half of a switch.

@@ -50,7 +50,13 @@
         [Fact]
         public void ProgrammeOnAirFollowsTheSelectedChannel()
         {
-            // The channel selected here decides which programme the next query reports.
+            // The channel selected before each query decides which programme it reports, so
+            // switching channels between two queries has to change the answer.
+            Assert.Equal(HttpStatusCode.OK, new CommandSelectChannel(BroadcastType.TD, 1024).Execute());
+            var first = new CommandGetProgramInfo();
+            Assert.Equal(HttpStatusCode.OK, first.Execute());
+            Assert.Equal(1024, first.CommandResponse.ModelProgramInfo.service_id);
+
             Assert.Equal(HttpStatusCode.OK, new CommandSelectChannel(BroadcastType.BS, 141).Execute());
             var command = new CommandGetProgramInfo();
             Assert.Equal(HttpStatusCode.OK, command.Execute());
@@ -64,9 +70,12 @@
         {
             // Recording starts on the channel just selected; stopping it clears the viewer's
             // record.
-            new CommandSelectChannel(BroadcastType.TD, 1032).Execute();
+            Assert.Equal(HttpStatusCode.OK, new CommandSelectChannel(BroadcastType.TD, 1032).Execute());
             Assert.Equal(HttpStatusCode.OK, new CommandStartDirectRec().Execute());
-            Assert.Equal(1032u, mViewer.Recording.ServiceID);
+            // A recording that never started fails here rather than as a null dereference.
+            var recording = mViewer.Recording;
+            Assert.NotNull(recording);
+            Assert.Equal(1032u, recording.ServiceID);
             Assert.Equal(HttpStatusCode.OK, new CommandStopRec().Execute());
             Assert.Null(mViewer.Recording);
 
